The lazy lookup of teacher action types is hand-rolled with a null check and a query that pairs each assembly with each type in an anonymous object. Both are hard to read and check. The lookup should be expressed plainly and keep its current results and retry-on-failure behaviour.

Today `Types` checks whether the static `types` field is null and, if so, fills it from a query over `AppDomain.CurrentDomain.GetAssemblies()`. The query uses a two-selector `SelectMany` that builds an anonymous `{ lAssembly, lType }` pair for every type. The assembly half is never read afterwards. Only `a.lType` feeds the filter and the projection. The null-check-then-assign pattern is the old way to write deferred initialisation. Two threads that hit the getter first at the same time both scan, and each may return a different array instance.

I want to replace the null check with `Lazy<Type[]>` and move the scan into a small private static method written as a method chain: `SelectMany` straight to types, then `Where` with the same three conditions, then `ToArray`. The whole query used to sit inside the getter, so moving it out leaves the getter as a single `.Value` read. I considered the default `Lazy` mode, but it caches an exception thrown by the factory. If `GetTypes` throws, for example a `ReflectionTypeLoadException`, every later access would rethrow it. The current code leaves `types` null in that case and rescans on the next call. `LazyThreadSafetyMode.PublicationOnly` keeps that retry and does not cache the exception. It also guarantees that only one array is ever published, so concurrent first callers share it. That mode needs a `System.Threading` import.

The scan still runs on first access, not at type initialisation, so the existing comment about later-loaded assemblies stays true. The filter is unchanged. `TeacherAction` and `TeacherLecture` themselves are excluded and their subclasses are kept. The order still follows assembly order and then type order within each assembly. Callers such as the lesson lookup in the scenario manager, which does `Types.First(x => x.Name == lesson)`, see the same array contents.

Example: with subclasses such as `TeacherSpeak` and `TeacherIdle` loaded, both the current and the new code return them in the same order, and two reads return the same instance. If the first scan throws, both versions propagate the exception and scan again on the next call. A test should check that repeated reads of `Types` return the same reference and that neither excluded base type appears.

@@ -9,12 +9,13 @@
 using ScenarioManagerLibrary.ScenarioEnvironmentNamespace;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace ScenarioManagerLibrary.LectureFlowNamespace
 {
     public abstract class TeacherAction : BaseAction
     {
-        private static Type[] types;
+        private static readonly Lazy<Type[]> types = new Lazy<Type[]>(FindTypes, LazyThreadSafetyMode.PublicationOnly);
         public static Type[] Types
         {
             get
@@ -22,18 +23,16 @@
                 // The array is filled once, so assemblies loaded after the first call are not
                 // scanned. Subclasses of TeacherLecture stay in the list; only TeacherAction and
                 // TeacherLecture themselves are dropped.
-                if (TeacherAction.types == null)
-                {
-                    TeacherAction.types = (from a in AppDomain.CurrentDomain.GetAssemblies().SelectMany((System.Reflection.Assembly lAssembly) => lAssembly.GetTypes(), (System.Reflection.Assembly lAssembly, Type lType) => new
-                    {
-                        lAssembly = lAssembly,
-                        lType = lType
-                    })
-                                                        where typeof(TeacherAction).IsAssignableFrom(a.lType) && a.lType != typeof(TeacherAction) && a.lType != typeof(TeacherLecture)
-                                                        select a.lType).ToArray<Type>();
-                }
-                return TeacherAction.types;
+                return TeacherAction.types.Value;
             }
+        }
+
+        private static Type[] FindTypes()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(lAssembly => lAssembly.GetTypes())
+                .Where(lType => typeof(TeacherAction).IsAssignableFrom(lType) && lType != typeof(TeacherAction) && lType != typeof(TeacherLecture))
+                .ToArray();
         }
 
         public float CooldownMin
